Run accepts whatever input values it is given. A DALDARA outside 0 to 22, a negative or fractional Displace, TenkanPeriod or KijunPeriod, or a BBN below 1 or fractional gives no explanation, only a chart with missing or misplaced output. Such values should stop the run with an error that names the input, the value received and what is allowed. Valid settings, including 0 where it has a meaning, must keep working.

Run opens by assigning DataProvider and carries on without looking at the inputs. They are registered with limits, as the DALDARA line shows with "0" and "22", but nothing at the start of Run holds the values to them. The fields are doubles as far as I know, so a fraction or NaN can arrive as well. Whether the host enforces the registered limits still has to be checked; a script or optimiser that sets the inputs directly probably bypasses them.

The DALDARA comment gives a meaning to 1 through 22 and says that 0 leaves every AA series NaN. It says nothing about 23 or 1.5. With such a value the colouring probably disappears just as it does for 0, so a typing mistake looks the same as a deliberate choice. A negative shift is worse, because the chart probably still draws, only with the shifted series moved the wrong way and reading later bars. Neither case tells the user which input to correct.

I want the check at the very top of Run, ahead of the DataProvider assignment, so a rejected call does no work at all. Checking in the constructor would be too early, since it only registers defaults and the real values come later. Quietly clamping to the nearest limit is another option, but it would turn 23 into 22 and draw a colouring nobody asked for. One small helper, CheckInput, keeps the rule and the wording the same for all five inputs, and it uses the registered spelling, such as KijunPeriod, because that is what the user probably sees.

The limits need care so that usable settings survive. DALDARA gets both ends, 0 and 22. For the lengths and the shift I set only a lower limit, because a longer window than the registered maximum is still a sensible request. BBN starts at 1, while Displace, TenkanPeriod and KijunPeriod still accept 0. Chikou_Plt stays unchecked, since the comment beside it suggests that any value other than its off setting simply plots the line. The range test is written as a negation because NaN fails every comparison and would slip past a plain "less than" test. Infinity is above int.MaxValue, so it is refused too.

Today DALDARA 23 passes the opening of Run unnoticed. With the check, 23 is above 22, so an ArgumentOutOfRangeException is thrown saying "DALDARA must be a whole number from 0 to 22.", with the parameter name and the actual value carried by the exception. KijunPeriod at -26 likewise gives "KijunPeriod must be a whole number of at least 0.". DALDARA 0 and 22 both pass and Run goes on to the DataProvider assignment. A test should pin those two edges, then -1, 23, 1.5 and NaN for DALDARA, BBN at 0 and 1, and a Displace of 0 against -1, checking the parameter name on each failure.

@@ -44,12 +44,22 @@
             // plots the shifted close.
             AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.INTEGER);
             // DALDARA picks the bar-colouring mode. Values 1 to 20 choose a filter pair, 21 uses the
-            // short pivot band and 22 uses Tenkan/Kijun. 0 leaves every AA series NaN.
+            // short pivot band and 22 uses Tenkan/Kijun. 0 leaves every AA series NaN. Run rejects
+            // any other value.
             AddParam("DALDARA", "1", "0", "22", "", FormulaParamType.INTEGER);
         }
 
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
+            // Unusable inputs stop the run here. A DALDARA without a colouring mode would paint no
+            // bars, and a negative Displace or KijunPeriod would turn the backward shifts into
+            // forward ones. The lengths have no upper limit, since a long window is still valid.
+            CheckInput("BBN", BBN, 1, int.MaxValue);
+            CheckInput("Displace", DISPLACE, 0, int.MaxValue);
+            CheckInput("TenkanPeriod", TENKANPERIOD, 0, int.MaxValue);
+            CheckInput("KijunPeriod", KIJUNPERIOD, 0, int.MaxValue);
+            CheckInput("DALDARA", DALDARA, 0, 22);
+
             // Assigned before any series is built so that H, L, C, OPEN, CLOSE and the indicator
             // calls below read the provider passed to this run.
             DataProvider = DP;
@@ -462,5 +472,20 @@
         /// </summary>
         public override string Description
         { get { return ""; } }
+        /// <summary>
+        /// Throws when an input is not a whole number from min to max. The error carries the
+        /// registered name of the input, the value received and the allowed range; a max of
+        /// int.MaxValue is reported as having no upper limit.
+        /// </summary>
+        private static void CheckInput(string name, double value, int min, int max)
+        {
+            // The range test is negated so that NaN, which fails every comparison, is rejected.
+            if (!(value >= min && value <= max) || value != System.Math.Floor(value))
+            {
+                string range = max == int.MaxValue ? "of at least " + min : "from " + min + " to " + max;
+                throw new System.ArgumentOutOfRangeException(name, value,
+                    name + " must be a whole number " + range + ".");
+            }
+        }
     }
 }
